Instruction updates change the target label's text but never its visibility. The label starts collapsed, so a new target can arrive unseen unless the caller also shows and later hides the label itself.

Please add an opt-in InstructionDisplayDuration setting on the UAV game view. When it is set, each new instruction should appear for that long and then disappear, an empty instruction should hide the label, and the final score should appear and stay. Explicit show or hide calls must win over a pending automatic hide. Zero or negative durations should be rejected. Left unset, everything must behave as today.

The view treats the label's text and its visibility as two unrelated things. UpdateTargetInstruction queues a write to TargetInstructionText and stops there. On load the view puts in the default text and sets TargetLabelContainer to Collapsed. The only thing that brings the container back is SetTargetInstructionVisibility, and the instruction path never calls it.

So a caller who wants the common behaviour, where an instruction flashes up and then gets out of the way, has to pair every update with a show call, run a timer and issue a hide call. It also has to get the overlaps right when a second instruction arrives early. The instruction arrives inside this view, and the container belongs to this view, so the countdown fits here better than in the caller.

I want this to be an option that is off by default. UAVSimulatorView already creates the control with new UAVGameView(, and it probably manages the label in its own way. A nullable TimeSpan property, InstructionDisplayDuration, leaves the constructor signature alone, and null means that no automatic showing or hiding happens. An extra constructor parameter would also work, but a property can be changed between runs and makes the choice easier to read where it is set.

A method taking text and a duration is the other candidate. I reject it because the host reports instructions through a callback that carries only a string, which UpdateTargetInstruction matches. A separate method would leave that normal path untimed, and that is the path that matters. Keeping the duration as state on the view means every update through the existing method benefits without a change in its signature.

For the countdown I use a DispatcherQueueTimer created from the view's own DispatcherQueue. It ticks on the thread that owns the label, so the tick handler can collapse the container directly. A Task.Delay would need a cancellation token and a fresh one for every instruction. The timer needs only Stop and Start, is set to non-repeating, and one instance can be reused for the life of the view.

Overlap is the case most likely to go wrong. Say the duration is three seconds, the instruction "Target A" arrives at zero and "Target B" arrives at two seconds. Today the text changes twice and the container stays collapsed throughout, assuming nobody shows it. With the new code the container appears at zero, the countdown is cancelled and restarted at two seconds, and the label collapses at about five seconds. Without the cancel and restart, "Target B" would vanish after one second.

An empty instruction needs its own answer. Showing the container around an empty string would put an empty box on screen for three seconds, which helps nobody. When the option is on, I therefore cancel any countdown and collapse the container for an empty string. When the option is off, the text is still written exactly as it is now and visibility is not touched.

Completion is different from an instruction, because the score is the last thing the user should read. With three correct out of five targets, the queued write today produces "Test Complete: 3/5", but the container keeps whatever visibility it had, which may be collapsed. With the option on, I stop the pending countdown and show the container without starting a new one, so the score stays up. Otherwise a countdown left over from the last instruction could hide the score moments after it appears. The text itself and the onTestComplete call remain as they are.

SetTargetInstructionVisibility should remain the caller's last word. If the caller passes true while a countdown is running, a tick one second later must not undo it, so the queued work cancels the countdown before applying the visibility. Passing false cancels as well, which saves a pointless tick. Since no timer exists while the option has never been used, the cancel does nothing in that case and the method behaves as before. The next instruction starts its own countdown again, which I think is what a caller who has set the option expects.

Load and unload also need care. Loading resets the label to its default text and collapses it, so I cancel any countdown there before collapsing. Unloading stops the timer too, because there is no reason to keep a countdown alive for a view that has left the tree. If an update is already queued when the view unloads, it can still start a countdown afterwards, but the worst it does is collapse a container once, and a reload cancels it.

The setter rejects zero and negative durations with ArgumentOutOfRangeException. Such a value has no sensible meaning here: the label would flicker or the timer would refuse the interval at some later point, far from the mistake. The lifted comparison with TimeSpan.Zero is false for null, so null passes through as the way to switch the option off. Switching it off cancels a running countdown and leaves the label as it stands, because from then on the caller is in charge of it. A different positive value takes effect with the next instruction.

On threading, the instruction and completion work already runs inside DispatcherQueue.TryEnqueue, and I keep all visibility and timer calls in those same callbacks. Callers on other threads can go on calling UpdateTargetInstruction. The new property is the exception, since its setter may stop the timer directly, so its comment says to set it on the UI thread. I prefer that to queuing the assignment, which would make the getter return a stale value right after a set.

The check for a null container now sits in one small helper that load, explicit visibility, completion and the timer all use. That keeps the existing tolerance of a missing container, and it prevents four slightly different copies of the same ternary. The timing rules live in a second helper next to it, so the queued callbacks stay short.

A test should pin down the default first: with the property null, an update changes the text and leaves a collapsed container collapsed. With a short duration set, it should check that an instruction shows the container and that it collapses afterwards, that a second instruction extends the display, and that an empty one hides it at once. It should also check that an explicit true outlives the countdown, that a three out of five completion stays visible, and that TimeSpan.Zero throws. These need a UI thread with a running dispatcher queue, so they probably belong with whatever UI tests the project has.

@@ -25,6 +25,35 @@
         private readonly Action? onBackPressed;
         private readonly Action<List<TargetData>>? onTestComplete;
 
+        // One-shot countdown that collapses the label; created on first use and then reused.
+        private DispatcherQueueTimer? instructionHideTimer;
+        private TimeSpan? instructionDisplayDuration;
+
+        /// <summary>
+        /// How long the target label stays visible after each instruction update. Null, the
+        /// default, leaves visibility entirely to SetTargetInstructionVisibility. A new value
+        /// applies from the next instruction. Set this on the UI thread.
+        /// </summary>
+        public TimeSpan? InstructionDisplayDuration
+        {
+            get => instructionDisplayDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The display duration must be positive.");
+                }
+
+                instructionDisplayDuration = value;
+
+                // Switching the option off leaves the label as it stands, under caller control.
+                if (value == null)
+                {
+                    CancelInstructionHide();
+                }
+            }
+        }
+
         /// <summary>
         /// Public getter/setter for target instruction text (bound to TargetLabelTextBlock.Text)
         /// </summary>
@@ -62,10 +91,8 @@
             // The label gets default text but starts collapsed.
             TargetInstructionText = "Target The N. BLDG";
             
-            if (TargetLabelContainer != null)
-            {
-                TargetLabelContainer.Visibility = Visibility.Collapsed;
-            }
+            CancelInstructionHide();
+            ApplyInstructionVisibility(false);
             
             // Wire up the BackPressed action and other callbacks to the GameHost
             if (GameHost != null)
@@ -84,6 +111,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // No countdown needs to outlive the view's time in the tree.
+            CancelInstructionHide();
         }
 
         private void OnBackClick(object sender, RoutedEventArgs e)
@@ -140,6 +169,14 @@
             DispatcherQueue.TryEnqueue(() =>
             {
                 TargetInstructionText = $"Test Complete: {correctCount}/{targetData.Count}";
+
+                // With timed instructions on, the result is shown without a countdown so that it
+                // stays readable.
+                if (instructionDisplayDuration != null)
+                {
+                    CancelInstructionHide();
+                    ApplyInstructionVisibility(true);
+                }
             });
 
             onTestComplete?.Invoke(targetData);
@@ -151,6 +188,7 @@
             DispatcherQueue.TryEnqueue(() =>
             {
                 TargetInstructionText = instruction;
+                ShowInstructionForDuration(instruction);
             });
         }
 
@@ -158,13 +196,55 @@
         {
             DispatcherQueue.TryEnqueue(() =>
             {
-                // A null container makes the call a no-op; true shows the container and false
-                // collapses it.
-                if (TargetLabelContainer != null)
-                {
-                    TargetLabelContainer.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // An explicit choice by the caller wins over a pending automatic hide.
+                CancelInstructionHide();
+                ApplyInstructionVisibility(isVisible);
             });
+        }
+
+        private void ApplyInstructionVisibility(bool isVisible)
+        {
+            // A null container makes the call a no-op; true shows the container and false
+            // collapses it.
+            if (TargetLabelContainer != null)
+            {
+                TargetLabelContainer.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void ShowInstructionForDuration(string instruction)
+        {
+            // Without a duration, instruction updates never touch visibility.
+            if (instructionDisplayDuration is not TimeSpan duration)
+            {
+                return;
+            }
+
+            // Each instruction gets its full time, even when it replaces one still on display.
+            CancelInstructionHide();
+
+            if (string.IsNullOrEmpty(instruction))
+            {
+                ApplyInstructionVisibility(false);
+                return;
+            }
+
+            ApplyInstructionVisibility(true);
+
+            if (instructionHideTimer == null)
+            {
+                instructionHideTimer = DispatcherQueue.CreateTimer();
+                instructionHideTimer.IsRepeating = false;
+                instructionHideTimer.Tick += (timer, args) => ApplyInstructionVisibility(false);
+            }
+
+            instructionHideTimer.Interval = duration;
+            instructionHideTimer.Start();
+        }
+
+        private void CancelInstructionHide()
+        {
+            instructionHideTimer?.Stop();
         }
     }
 }
